The stamp menu's open and close handling is fragile. If the player taps outside the stamps twice, or a stamp icon and the backdrop both ask it to close, every request schedules its own fade and deactivation. A stale deactivation can then hide a menu the player has just reopened. The open button can also be shown more than once.

Calling the setup again adds a second full set of stamp icons and a second backdrop click handler. The menu should keep exactly one icon set and one handler, and run at most one close at a time with unchanged timing.

Today `Close` drives the whole close sequence with two `Invoke` calls by name. `SetAlpha` fades the menu out after `AlphaDelay` (0.1 s), and `OnCompleteClose` deactivates it after `MoveDuration` (0.15 s) and shows the open button again. `StampAreaMoveto(false)` starts the slide-out in between. Nothing records that a close is already under way, so each call to `Close` schedules another pair of invocations.

Two callers can trigger it. The backdrop `UIWidget` click subscription calls `Close`, and `StampIcon` calls `Close` on the menu after a stamp is chosen. Both can fire during the same close, and so can two quick taps on the backdrop.

Here is a concrete case. `Close` runs at t = 0 and again at t = 0.05. The current code queues `SetAlpha` at 0.1 and 0.15, and `OnCompleteClose` at 0.15 and 0.2. At 0.15 the menu is deactivated and `stampWindowOpenButton.Show()` runs. The player can now reopen the menu at, say, 0.17, and `OnEnable` fades it in. At 0.2 the second queued `OnCompleteClose` fires, deactivates the freshly opened menu and calls `Show()` a second time. The menu flickers shut for no visible reason. The string-based `Invoke` adds a smaller problem: the file's own comment warns that renaming either method silently breaks closing.

The setup path has a similar re-entry gap. `InitData` loads the `stamp_icon` prefab and adds one child per `Stamp` value, currently four. It also subscribes to the widget's click every time it runs. A second call leaves eight icons under the stamp area, four of them still bound to the old photon view. The backdrop click then calls `Close` twice per tap, which falls straight into the race above. As far as I know, the multi-room scene view calls `InitData` once. Still, the method is public, and nothing stops a scene reload or re-entry from calling it again.

I want three outcomes. There should be at most one close in flight, repeated requests during it should be ignored, and the timing should stay exactly as it is now. The click subscription should exist once. The icon set should always be exactly one per `Stamp` value, bound to the latest photon view.

For the close sequence, I am replacing `Invoke` with a coroutine kept in a `closeCoroutine` field. A small `IsClosing` property reports whether that field is set. The coroutine waits `AlphaDelay`, calls `SetAlpha`, waits the remaining `MoveDuration - AlphaDelay` (0.05 s), then calls `OnCompleteClose`. The fade therefore still starts at 0.1 s, and deactivation still happens at 0.15 s. `WaitForSeconds` uses scaled time just as `Invoke` does, so pausing behaves the same. `StampAreaMoveto(false)` is still called synchronously in `Close`, but now just before the coroutine starts, not between starting the fade timer and the deactivation timer as before.

I considered a simpler fix: keep `Invoke` and call `CancelInvoke` at the top of `Close`. That would restart the timers on each call. A close requested at 0.09 would then push deactivation out to 0.24, and the slide-out would restart from wherever the tween had reached. Ignoring repeat requests is the behaviour a player expects. Holding a handle also gives me a clean, checkable state, instead of method names in strings.

With the coroutine in place, the same example runs differently. `Close` at t = 0 starts one coroutine. `Close` at t = 0.05 sees `IsClosing` and returns. At 0.15 the menu is deactivated, and `Show()` runs once. A reopen at 0.17 stays open, because nothing else is pending.

Coroutines have one edge case: `StartCoroutine` cannot run on an inactive GameObject. `Close` might be reached while the menu is already hidden, for example through a stray call from an icon. In that case I call `OnCompleteClose` directly. The object is already inactive, so `SetActive(false)` changes nothing, and the open button is still shown as the caller expects. There is no animation to play in that state anyway.

Unity stops a coroutine when its GameObject is deactivated. If something outside this class hides the menu mid-close, the handle would stay set and block every later `Close`. To prevent that, I add `OnDisable` to clear `closeCoroutine`. `OnCompleteClose` also clears it explicitly before deactivating, which covers the direct-call path. `OnEnable` keeps its current behaviour: fade to 1, slide up to `InitY` (-450) and play the open sound effect.

For `InitData`, I keep the created `StampIcon` components in a list. On a repeated call I destroy the previous set before building the new one, rather than re-running `StampIcon.InitData` on the existing icons. I do not know whether `StampIcon.InitData` is safe to call twice. It probably subscribes to its own clicks, so recreating the icons is the conservative choice. Every icon still ends up bound to the newest photon view. `Destroy` is deferred to the end of the frame, so for one frame both sets exist under the stamp area. The old set is already out of the list, and nothing in the menu reads it again. The click subscription gets an `isClickSubscribed` flag, so only the first call subscribes. `stampWindowOpenButton` is still overwritten each time, so the latest button is the one shown after closing. The initial hidden state is still applied on every call: alpha 0 and `StampAreaMoveto(false)`, which puts the area at -650.

The new code needs `using System.Collections` for `IEnumerator` and `using System.Collections.Generic` for the list. The public surface stays the same: `InitData(Photon.MonoBehaviour, StampWindowOpenButton)` and `Close()` keep their signatures, and `StampIcon` and the scene view compile unchanged. `SetAlpha` and `OnCompleteClose` keep their names, even though nothing calls them by string any more. I am rewriting the comment about `Invoke` calling them by name, because it would no longer be true. The timing comment moves to the coroutine.

Tests should pin down four things. First, two `Close` calls within 0.15 s deactivate the menu once and show the button once. Second, reopening right after a close is not undone by a leftover timer. Third, calling `InitData` twice leaves exactly four icons, all bound to the second photon view, and one backdrop tap produces one close. Fourth, `Close` on an inactive menu shows the open button without throwing.

@@ -1,6 +1,8 @@
 namespace App.Scene.Battle.UI.Menu
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using App.Common;
 	using App.Define;
@@ -52,17 +54,41 @@
 
 		private StampWindowOpenButton stampWindowOpenButton;
 
+		// The icons of the current set; a repeated InitData call replaces them instead of
+		// adding another set next to them.
+		private readonly List<StampIcon> stampIcons = new List<StampIcon>();
+
+		private bool isClickSubscribed;
+
+		private Coroutine closeCoroutine;
+
+		private bool IsClosing {
+			get {
+				return this.closeCoroutine != null;
+			}
+		}
+
 		public void InitData(Photon.MonoBehaviour photon, StampWindowOpenButton stampWindowOpenButton) {
 
 			this.stampWindowOpenButton = stampWindowOpenButton;
 
 			var prehab = Resources.Load(PrefabDirectoryPath.BattleUI.StringValue() + Controls.StampPrehabName.StringValue());
 
-			// One icon per Stamp value, whose string is also the sprite name. Each InitData call
-			// adds another full set.
+			// A previous set is discarded so that the area always holds exactly one icon per
+			// Stamp value, all bound to the latest photon.
+			this.stampIcons.ForEach(icon => {
+				if (icon != null) {
+					Destroy(icon.gameObject);
+				}
+			});
+			this.stampIcons.Clear();
+
+			// One icon per Stamp value, whose string is also the sprite name.
 			Enum.GetValues(typeof(Stamp)).Cast<Stamp>().ForEach(x => {
 				GameObject createObject = NGUITools.AddChild(StampArea, (GameObject)prehab);
-				createObject.GetComponent<StampIcon>().InitData(photon, this, x.StringValue());
+				StampIcon stampIcon = createObject.GetComponent<StampIcon>();
+				stampIcon.InitData(photon, this, x.StringValue());
+				this.stampIcons.Add(stampIcon);
 			});
 
 			// Starts transparent and slid down, at InitY - Height (-650), until OnEnable brings
@@ -70,6 +96,12 @@
 			TweenAlpha.Begin(this.gameObject, 0f, 0f).PlayForward();
 
 			StampAreaMoveto(false);
+
+			// The backdrop click is subscribed only once, however often InitData is called.
+			if (this.isClickSubscribed) {
+				return;
+			}
+			this.isClickSubscribed = true;
 
 			this.GetComponent<UIWidget>().OnClickAsObservable()
 				.TakeUntilDestroy(this)
@@ -87,6 +119,11 @@
 			Singleton<SoundManager>.Instance.PlaySe(SEType.S1024OpenStampWindow);
 		}
 
+		private void OnDisable() {
+			// Deactivation stops any running close, so it must no longer count as in progress.
+			this.closeCoroutine = null;
+		}
+
 		private void StampAreaMoveto(bool isShow) {
 			Vector3 vector3 = Vector3.zero;
 
@@ -98,15 +135,33 @@
 		}
 
 		public void Close() {
+			// A close already in progress is left to finish; further requests are ignored so
+			// that no stale close can hide the menu after it has been reopened.
+			if (this.IsClosing) {
+				return;
+			}
+
+			// An inactive menu has nothing to animate, so the close is simply completed.
+			if (!this.gameObject.activeInHierarchy) {
+				OnCompleteClose();
+				return;
+			}
+
+			StampAreaMoveto(false);
+
+			this.closeCoroutine = StartCoroutine(CloseRoutine());
+		}
+
+		private IEnumerator CloseRoutine() {
 			// The alpha fade starts at 0.1 s, and the menu is deactivated at 0.15 s, once the
 			// slide-out has finished.
-			Invoke("SetAlpha", AlphaDelay);
+			yield return new WaitForSeconds(AlphaDelay);
 
-			StampAreaMoveto(false);
-			
-			// Invoke calls these methods by name, so renaming SetAlpha or OnCompleteClose breaks
-			// closing.
-			Invoke ("OnCompleteClose", MoveDuration);
+			SetAlpha();
+
+			yield return new WaitForSeconds(MoveDuration - AlphaDelay);
+
+			OnCompleteClose();
 		}
 
 		private void SetAlpha() {
@@ -114,6 +169,7 @@
 		}
 
 		private void OnCompleteClose() {
+			this.closeCoroutine = null;
 			this.gameObject.SetActive(false);
 			// The open button is shown again only after the menu is fully hidden.
 			stampWindowOpenButton.Show();
